An event can state in expectsRecoveryEvent that a recovery is due and name the clearing event in clearedBy, but nothing checks that the two agree or that the named event exists. A mistyped identifier goes unnoticed, and an alarm may then never clear.

EventSpecification should offer ValidateRecovery, which takes the known events and returns one message per problem, or an empty list. Consumers also need FindRecoveryEvent, to get the clearing event from such a collection, and IsClearedBy, to test a single event. The JSON form and the outcome of ValidateAction must stay as they are.

The class carries two members about recovery. ExpectsRecoveryEvent is a nullable bool, ClearedBy is a string, and both have the same one-word summary, "Recovery". They are read from JSON and written back, and that is all that happens to them here. ValidateAction hands the category, label, message, id and type name to Utils.ValidateAction, so neither recovery member takes part in the one check the class offers.

The trouble is that these two values make a statement that can be wrong in several ways. An event can say it expects a recovery and name nothing that clears it. It can say it expects none and still name a clearing event. It can name itself, or name an identifier that belongs to no event at all. All four deserialize without complaint as far as these members are concerned, because both are optional and independent of each other.

Two of those faults can be seen from the event alone, and so can the self-reference, but the unknown identifier cannot. A single event has no idea which other events exist. The check therefore has to receive the collection of events, which is why it cannot live inside ValidateAction: that method takes no parameters, and callers probably rely on its signature through the interface. I also do not want documents that pass today to start failing in a check people already run. A separate ValidateRecovery that a consumer opts into avoids both problems.

For the result I choose a list of messages over a single string. ValidateAction returns a string, but one event can have two recovery faults at once, for instance a false flag together with an unknown identifier, and gluing these into one text makes them harder to report. An empty list for a sound link also gives the caller a plain test, with no need to agree on what a good string looks like.

Take an event with id "ex:overheat", ExpectsRecoveryEvent true and no ClearedBy. Today ValidateAction receives nothing about either value, so the gap goes unremarked there. With the new method, whatever collection is passed, the result is one message: "Event 'ex:overheat' expects a recovery event but has no clearedBy." If the flag is absent or false and ClearedBy is empty, the list is empty, since an event without recovery is perfectly normal.

Now give the same event ClearedBy "ex:cooldown" and pass a collection holding only "ex:overheat" and "ex:cooled". The link is set, the flag agrees, the event does not name itself, and the search finds no match, so the one message says that 'ex:cooldown' is not among the given events. Put an event with id "ex:cooldown" in the collection and the list comes back empty, while FindRecoveryEvent returns that very object.

An unset flag needs a decision. With ClearedBy present and ExpectsRecoveryEvent null, I do not report a contradiction, because the author has said nothing that conflicts with the link. Only an explicit false does. That is why I compare the nullable with true and with false separately and do not collapse null into either of them. The link itself is still followed in that case, so a bad identifier is reported even when the flag is missing.

Matching uses plain string equality, which in C# is ordinal and case-sensitive. These are JSON-LD node identifiers, so "ex:Cooldown" and "ex:cooldown" are different nodes and a lenient comparison would hide exactly the typo the check is meant to catch. IsClearedBy also refuses a self-reference: an event that raised an alarm should not count as the one that ends it. FindRecoveryEvent relies on IsClearedBy, so both give the same answer, and ValidateRecovery tests for the self-reference first so that it gets its own message instead of the misleading "not among the given events".

Null entries in the collection are skipped, because IsClearedBy is false for them. A null collection is different: LINQ throws ArgumentNullException once the search runs, which happens in ValidateRecovery only when there is a link to follow. I leave that as it is, since an empty collection is the honest way to say there are no events. If two events share an id, the first one wins; duplicate identifiers are a fault of the whole collection and not of this link.

Nothing changes in the JSON. The two attributes and property types stay put, and the additions are methods, which Json.NET does not serialize, so they need no JsonIgnore such as TypeName carries. The summaries do need work, as "Recovery" twice over explains nothing and the new methods lean on a definite meaning for each member. I read ClearedBy as the identifier of an event, which the neighbouring flag's name strongly suggests; whether existing documents ever put an action's identifier there still has to be checked, as such a value would be reported as unknown.

Tests should pin down each of the four faults with its message, the combination of a false flag and an unknown identifier giving two messages in that order, and the silent cases: no recovery at all, and a good link with the flag true or unset. Beyond that, a test for case-differing identifiers, one for a null entry in the collection, and one showing that IsClearedBy is false for a self-reference cover the choices above. A serialization check that the output gains no new member would guard the JSON form.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Brimerel.Adapt.Specification.Contracts.SerializationHelper;
 using Brimerel.Adapt.Specification.Contracts.Specifications.Misc;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Not an ActivityBase. It declares its own actionCategory and isDefinedBy, and it uses a
     /// single-string prefLabel where the activity types use a list.
+    /// One event can be the recovery of another; ValidateRecovery checks that link against the
+    /// other events.
     /// </summary>
     public class EventSpecification: ISpecification 
     {   
@@ -64,13 +67,13 @@
         public Severity? Severity { get; set; }
 
         /// <summary>
-        /// Recovery
+        /// Whether another event is expected to clear this one. Null when not stated.
         /// </summary>
         [JsonProperty("expectsRecoveryEvent", NullValueHandling = NullValueHandling.Ignore)]
         public bool? ExpectsRecoveryEvent { get; set; }
 
         /// <summary>
-        /// Recovery
+        /// Id of the event that clears this one
         /// </summary>
         [JsonProperty("clearedBy", NullValueHandling = NullValueHandling.Ignore)]
         public string ClearedBy { get; set; }
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// Result comes from Utils.ValidateAction with this event's category, label, message and
-        /// id.
+        /// id. The recovery link is not covered here, see ValidateRecovery.
         /// </summary>
         public string ValidateAction()
         {
@@ -93,6 +96,61 @@
             return Utils.ValidateAction(this.ActionCategory, this.PrefLabel, this.Message, this.Id, this.GetType().ToString());
         }
 
+        /// <summary>
+        /// Checks ExpectsRecoveryEvent and ClearedBy against each other and against the given
+        /// events. Returns one message per problem, an empty list when there is none.
+        /// </summary>
+        public List<string> ValidateRecovery(IEnumerable<EventSpecification> events)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.ClearedBy))
+            {
+                if (this.ExpectsRecoveryEvent == true)
+                {
+                    problems.Add($"Event '{this.Id}' expects a recovery event but has no clearedBy.");
+                }
+
+                return problems;
+            }
+
+            // Only an explicit false contradicts the link, an unset flag does not.
+            if (this.ExpectsRecoveryEvent == false)
+            {
+                problems.Add($"Event '{this.Id}' expects no recovery event but is cleared by '{this.ClearedBy}'.");
+            }
+
+            if (this.ClearedBy == this.Id)
+            {
+                problems.Add($"Event '{this.Id}' names itself in clearedBy.");
+            }
+            else if (this.FindRecoveryEvent(events) == null)
+            {
+                problems.Add($"Event '{this.Id}' is cleared by '{this.ClearedBy}', which is not among the given events.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// First of the given events that clears this one, or null when none does.
+        /// </summary>
+        public EventSpecification FindRecoveryEvent(IEnumerable<EventSpecification> events)
+        {
+            return events.FirstOrDefault(this.IsClearedBy);
+        }
+
+        /// <summary>
+        /// True when ClearedBy names the other event. An event never clears itself.
+        /// </summary>
+        public bool IsClearedBy(EventSpecification other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(this.ClearedBy)
+                && this.ClearedBy != this.Id
+                && this.ClearedBy == other.Id;
+        }
+
         [JsonIgnore]
         public string TypeName => Utils.GetTypeName(Type);
 
